Deactivating a user or updating a user's email with an empty entityId still sends a remote request, although that id identifies nobody. Both calls should fail immediately with an ArgumentException naming entityId, so a caller's unset id surfaces where it was made. Other arguments stay unchecked.

Both DeactivateUser and UpdateUserEmail start by taking the dictionary from GetContents and appending orgId and then entityId, with no look at the value. Because entityId is a plain Guid, a caller who forgets to fill it in does not get a null; they get Guid.Empty, which compiles and travels like any real id. The header comment says as much: nothing is checked and empty values reach AppendContent unchanged.

These two methods deserve a check because they change an account, and entityId is meant to say whose. For DeactivateUser the username goes out as well, and the class does not check that the two agree, so an empty id beside a valid username is a contradictory request whose outcome rests on the remote side. I want the refusal to be an ArgumentException thrown before GetContents is called. Returning false from UpdateUserEmail would be the quieter choice, but false is also something the remote command can answer, and DeactivateUser is void and has no result to carry the refusal. An exception treats both methods alike.

Take DeactivateUser("org1", Guid.Empty, "sam", principal). Today the all-zero id is appended under the key entityId like any other. With the check, the call throws with ParamName equal to entityId and no dictionary is built. UpdateUserEmail("org1", Guid.Empty, "a@b", principal) goes the same way, while an id from Guid.NewGuid() passes the comparison and reaches the same appends as before.

ICredentialsService is bound to this class, so code that asks for the interface meets the new exception too. It is still worth confirming that no caller deliberately passes an empty id to DeactivateUser and relies on the username alone. The header and both summaries have to mention the rejection, since the blanket statement about unchecked arguments stops being true. Tests should pin the exception type and parameter name for both methods, that nothing is sent in that case, and that a non-empty id still goes out under entityId.

@@ -3,8 +3,9 @@
  * dictionary from GetContents and adds every argument through AppendContent, under a key equal to
  * its parameter name. It then hands the dictionary and a command name to SendRequest, and returns
  * the typed result when the method has one. ServiceName is set once in the constructor, before any
- * method can run, and the class keeps no other state. No method checks its arguments, so null or
- * empty values reach AppendContent unchanged.
+ * method can run, and the class keeps no other state. DeactivateUser and UpdateUserEmail reject an
+ * empty entityId before they build a request. No other argument is checked, so null or empty values
+ * reach AppendContent unchanged everywhere else.
  */
 using System;
 using GARMEVIO.Library.Http;
@@ -124,9 +125,16 @@
         /// <summary>
         /// Sends orgId, entityId, username and principal under DeactivateUser. Both the entity id
         /// and the username go out, and this class does not check that they refer to the same user.
+        /// An empty entityId identifies no user, so it is rejected with an ArgumentException before
+        /// anything is sent.
         /// </summary>
         public void DeactivateUser(string orgId, Guid entityId, string username, GARMEVIO.Users.Client.Principal principal)
         {
+            if (entityId == Guid.Empty)
+            {
+                throw new ArgumentException("An empty entityId does not identify a user.", "entityId");
+            }
+
             System.Collections.Generic.Dictionary<string, string> contents = base.GetContents();
             base.AppendContent<string>(contents, "orgId", orgId);
             base.AppendContent<Guid>(contents, "entityId", entityId);
@@ -224,11 +232,17 @@
 
         /// <summary>
         /// This obsolete method sends newEmail for the given entityId under UpdateUserEmail and
-        /// returns the remote bool.
+        /// returns the remote bool. An empty entityId is rejected with an ArgumentException, because
+        /// returning false would look like an answer from the remote command.
         /// </summary>
         [Obsolete]
         public bool UpdateUserEmail(string orgId, Guid entityId, string newEmail, GARMEVIO.Users.Client.Principal principal)
         {
+            if (entityId == Guid.Empty)
+            {
+                throw new ArgumentException("An empty entityId does not identify a user.", "entityId");
+            }
+
             System.Collections.Generic.Dictionary<string, string> contents = base.GetContents();
             base.AppendContent<string>(contents, "orgId", orgId);
             base.AppendContent<Guid>(contents, "entityId", entityId);
